AuthenticatingQuatavioServiceClient lets its creator choose the refresh interval, but AuthenticationExpired always fires 30 minutes after the last token. A deployment whose tokens live longer gets told too early that the session is lost, and a refresh interval above 30 minutes can never help.

Let the creator also choose the expiry timeout, including one that never runs out. Leaving it out, or passing zero, must keep today's 30 minutes, and existing construction must work unchanged. An explicit timeout that is negative, not longer than the refresh interval, or too long for the timer should be refused at construction with an ArgumentOutOfRangeException.

The client has two durations that only make sense together. The refresh interval comes in through the constructor and falls back to DefaultRefreshInterval when it is the default TimeSpan. The expiry time is QuatavioTimeout, a static 30 minutes that SetAuthentication hands straight to Task.Delay. The comment on that constant already says it has to exceed the refresh interval for a refresh to land first, yet a creator can move only one side of that relation.

The effect shows with a refresh interval of 45 minutes. A token is set at minute 0, the timer runs out at minute 30 and AuthenticationExpired fires, while a call only starts a refresh once 45 minutes have passed. The refresh can never arrive in time, so the larger interval is useless. If the creator can ask for a 60-minute timeout next to it, a call at minute 46 starts a refresh, and success calls SetAuthentication, which restarts the timer well before minute 60.

I want this as one more optional constructor argument, placed last. That mirrors how the refresh interval is already offered, with the same convention that a zero TimeSpan means the default. The Ninject binding in the Excel add-in passes only the two clients and the two URL settings, so it still compiles and still gets 20 and 30 minutes. A settable property would be another route, but then the value could change between two tokens, and the check against the refresh interval would have to run at some later moment. Both durations are better fixed at construction.

Reading the lifetime from the server's reply is tempting too, but it would rest on what the server means by its expiry value and in which unit, which I would have to confirm first. An explicit choice by the creator needs no such assumption and does not touch the exchange with the server at all.

Some deployments may not want a local clock to decide at all and would rather rely on the Gone status, which also raises the event. Timeout.InfiniteTimeSpan is the natural way to say that, because Task.Delay accepts it and then completes only through its cancellation token. The continuation skips the event for a cancelled delay, so in that mode the timer never raises AuthenticationExpired, and I need no extra branch in SetAuthentication.

Other values deserve a check up front. A negative timeout other than the infinite one makes Task.Delay throw, and so may one above int.MaxValue milliseconds, depending on the runtime. Without a check that exception would surface inside SetAuthentication, far from the mistake. A timeout equal to or below the refresh interval is accepted by Task.Delay but defeats the refresh: 15 minutes against the default 20 would expire every session before a refresh could start. All of these should raise ArgumentOutOfRangeException in the constructor, naming the argument. The comparison has to use the resolved RefreshInteval, not the raw argument, or the 15-minute case would be compared with zero and slip through.

The check must apply only to a timeout that is actually given. Today someone can pass a 45-minute refresh interval and nothing else, and gets an object whose event fires at minute 30. That is a poor combination, but it constructs now, and throwing there would break a caller who has done nothing new. So an omitted timeout resolves to 30 minutes with no comparison. The comments that speak of a fixed 30 minutes, in the file header and beside the delay, need to follow.

Tests should pin down the constructor first: omitted and zero timeouts are accepted even with a 45-minute interval, 60 minutes is accepted with it, and 45 is refused because equality is not enough. Fifteen minutes with the default interval and minus five minutes are refused, while the infinite value is accepted. For the timer, a tiny refresh interval with a timeout of a few hundred milliseconds lets a test see the event after SetAuthentication without waiting half an hour, and the infinite value should leave it silent over the same span.

@@ -2,7 +2,8 @@
  * Wraps another service client so that its calls carry a token that is kept fresh and whose loss
  * is reported. Login posts Basic credentials to the login URL and hands the returned token to
  * SetAuthentication. SetAuthentication passes the token to the wrapped client and starts a
- * 30-minute expiry timer. Each service call first goes through WithMaintainConnection, which
+ * configurable expiry timer (30 minutes unless the constructor is told otherwise). Each service
+ * call first goes through WithMaintainConnection, which
  * starts a background refresh once the refresh interval has passed since the last token. A
  * successful refresh calls SetAuthentication again, which restarts the timer.
  * AuthenticationExpired fires when the timer runs out, or when a wrapped call returns a Gone
@@ -24,12 +25,12 @@
     public class AuthenticatingQuatavioServiceClient : IQuatavioServiceClient
     {
         /// <summary>
-        /// Time after the last non-null token before AuthenticationExpired fires, so it has to
-        /// exceed the refresh interval for a refresh to land first. Example: a token is set at
-        /// minute 0 and a call at minute 21 starts a refresh. If the refresh succeeds the timer
-        /// restarts; otherwise the event fires at minute 30.
-        /// </summary>
-        private static readonly TimeSpan QuatavioTimeout = TimeSpan.FromMinutes(30);
+        /// Expiry timeout used when the constructor receives the default TimeSpan (zero) for it.
+        /// Example with both defaults: a token is set at minute 0 and a call at minute 21 starts a
+        /// refresh. If the refresh succeeds the timer restarts; otherwise the event fires at
+        /// minute 30.
+        /// </summary>
+        private static readonly TimeSpan DefaultAuthenticationTimeout = TimeSpan.FromMinutes(30);
         /// <summary>
         /// Used when the constructor receives the default TimeSpan (zero), so a zero interval can't
         /// be requested.
@@ -51,6 +52,11 @@
         /// Minimum age of the current token before a service call starts a refresh.
         /// </summary>
         private readonly TimeSpan RefreshInteval;
+        /// <summary>
+        /// Time after the last non-null token before AuthenticationExpired fires, so it has to
+        /// exceed the refresh interval for a refresh to land first.
+        /// </summary>
+        private readonly TimeSpan AuthenticationTimeout;
 
         private readonly string LoginUrl;
         private readonly string RefreshUrl;
@@ -72,7 +78,12 @@
 
         public event Action AuthenticationExpired;
 
-        public AuthenticatingQuatavioServiceClient(IQuatavioServiceClient quatavioServiceClient, HttpClient authenticationServer, string loginUrl, string refreshUrl, TimeSpan refreshInteval = default(TimeSpan))
+        /// <summary>
+        /// Both time spans are optional, and zero selects the default. An explicit
+        /// authenticationTimeout has to be longer than the refresh interval, or it can be
+        /// Timeout.InfiniteTimeSpan, in which case only a Gone status raises AuthenticationExpired.
+        /// </summary>
+        public AuthenticatingQuatavioServiceClient(IQuatavioServiceClient quatavioServiceClient, HttpClient authenticationServer, string loginUrl, string refreshUrl, TimeSpan refreshInteval = default(TimeSpan), TimeSpan authenticationTimeout = default(TimeSpan))
         {
             if (quatavioServiceClient == null)
             {
@@ -100,6 +111,19 @@
             // A default-valued argument (TimeSpan.Zero) means 20 minutes; any other value, even a
             // negative one, is used as given.
             RefreshInteval = refreshInteval == default(TimeSpan) ? DefaultRefreshInterval : refreshInteval;
+
+            // Only an explicit, finite timeout is checked, so a long refresh interval on its own is
+            // still accepted. The upper bound is what Task.Delay takes on every runtime.
+            if (authenticationTimeout != default(TimeSpan) && authenticationTimeout != Timeout.InfiniteTimeSpan
+                && (authenticationTimeout < TimeSpan.Zero
+                    || authenticationTimeout <= RefreshInteval
+                    || authenticationTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(authenticationTimeout), "The timeout must be positive, longer than the refresh interval and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            AuthenticationTimeout = authenticationTimeout == default(TimeSpan) ? DefaultAuthenticationTimeout : authenticationTimeout;
+
             // The empty handler keeps the event non-null, so it can be invoked directly below and
             // passed as an Action to OnClientStatus without a null check.
             AuthenticationExpired += () => { };
@@ -121,8 +145,8 @@
 
                 this.cancelLogout = new CancellationTokenSource();
                 // The delay is not awaited: the method returns at once, and the continuation runs
-                // either when 30 minutes pass or when the token is cancelled.
-                Task.Delay(QuatavioTimeout, cancelLogout.Token).ContinueWith((task) =>
+                // either when the timeout passes or when the token is cancelled.
+                Task.Delay(AuthenticationTimeout, cancelLogout.Token).ContinueWith((task) =>
                 {
                     if (!task.IsCanceled)
                     {
